When placement options are read from a typical's row, a single bad cell spoils the whole row. If one option holds a value outside its validation list, or text that cannot be converted, every other option the user entered on that row is dropped in favour of the defaults, and the placing setting is left unset as well.

Only the faulty option should fall back to its default. The valid entries and the placing setting must survive, and the log should give the row and column of each bad cell so the user can correct it. Rows without errors must read as they do today.

ReadMacroPlacementOptions first builds an object of defaults from the option definitions. Then, unless the placing option is AlwaysUseMacroDefaultValues, it replaces that object with one built entirely from the row. Everything sits inside a single try, and the catch only logs. The granularity of that error handling is what goes wrong: the unit that fails is the row, while the thing that is actually wrong is one cell.

CreateRealPlacementOptionsData fills a fresh object in a loop over the options. When a cell has validation and its text is not among the Formula1 items, the loop throws ArgumentException. The half-filled object is a local of that method, so it is lost with the exception. The assignment in the caller never happens, and placementOptionsData still refers to the defaults object.

The second loss is easier to miss. The line that sets PlacingSetting comes after the call that throws, inside the same try, so it is skipped too. The row ends up with default options and no placing setting at all, although that setting comes from _proPanelPlacingOption and has nothing to do with the faulty cell. How the later XML step treats a missing setting still has to be checked, but a value the reader already holds should not vanish because of an unrelated typo.

Take a row read with PlacementOptions.On, where the offset X cell has no validation and holds "12", and the include-clearance cell is validated against "Yes;No" with ";" as the list separator but holds "Maybe". Today "Maybe" is not in the list, the exception escapes the loop, OffsetX comes out as the definition's default instead of the user's 12, and PlacingSetting stays unset. The log says only that there was a problem while reading placement option data, plus the exception with the offending text.

With the new lines the same row gives OffsetX whatever OffsetXOption.GetValue makes of "12". IncludeMountingClearance keeps the default that was put there beforehand, and PlacingSetting becomes "On". The log names the row and column of the cell, and the exception still carries the text "Maybe".

The approach is to stop building a second object. The defaults object is already complete when the row is read, so the row's entries can be written over it, one option at a time, with the try around each option. Every branch evaluates GetValue before it assigns the property, so a conversion that throws leaves the default untouched. No explicit step back to the default is needed, and no half-converted value can remain.

I consider simply moving the PlacingSetting line out of the try. That would repair the setting but would still discard the user's valid entries, which is the more damaging half. I also consider checking all cells first and rejecting the row, but the reader already chooses to log and carry on for placement options, and turning a typo into a failed read would be a much larger change in behaviour.

Another thought is to swallow only the ArgumentException from the list check. That is too narrow. Enumerated options parse the index text as a number, so a cell without validation that holds words probably fails inside GetValue with some other exception type. The existing catch takes Exception, and the per-option one should do the same, so that both sorts of bad entry get the same treatment.

An empty cell deserves a moment. If it is validated, its text is not in the list, so it is rejected today and takes the whole row down with it. Under the new lines it costs only that option, which keeps its default. If it is not validated, its empty text still goes to the option's GetValue, and whatever that returns replaces the default, exactly as at present. I do not want to start reading an empty unvalidated cell as a request for the default, because that would alter rows that read without error now.

For a row with no errors the outcome is the same. The default branches and the row branches cover the same nine option types, and both passes walk the same definition list. Every default written in the first pass is therefore overwritten by the row's value in the second, and nothing from the defaults shows through unless a cell has failed. When an option has no default text, its property is simply unset after a failure, since there is nothing to fall back to.

The outer try stays, because it still has a job. Loading the definitions can fail, and so can converting a default. In those cases there is no reliable set of options to work from, so the empty object is returned without a placing setting and the general message is logged, as now. The comment there has to be rewritten, because it describes a failing row as ending up with defaults and no setting, and the comment about replacing the defaults wholesale needs the same care.

To keep the loop readable I split its body in two: one method turns a cell into the text the option expects, including the list lookup, and the other hands that text to the right property. Both move without a change in logic. The list check, the separator handling and the exception text stay as they are; the exception is just caught closer to its source. All of these methods are private, and the constructor and GetData keep their signatures, so the tests that call GetData(false) on a reader built with PlacementOptions.On compile as before.

Logging becomes more talkative in bad cases. A row with three faulty cells produces three error entries where it produced one, since the first failure used to end the reading. I think that is an improvement, because the user can correct all three in one go. If the worksheet itself becomes unreachable, one row can log an entry for each option, which I accept as the price of treating the options independently.

A test should pin down a row with one value outside its list and at least one valid entry placed after it in the definition order, and another before it. It should assert that both valid entries come through, that the faulty option equals its default, and that PlacingSetting is "On". A second case with two faulty cells guards against stopping at the first. A clean row and one read under AlwaysUseMacroDefaultValues should give the same results as today.

@@ -91,7 +91,8 @@
         {
             // Each step fills its own property of the record created first. Exceptions from the
             // macro-data, rail and mounting-point readers are not caught here, so one bad row
-            // stops GetData. Placement-option errors, by contrast, are logged and absorbed.
+            // stops GetData. Placement-option errors, by contrast, are logged and absorbed, and an
+            // unreadable option cell costs the row only that one option.
             IProPanelMacroData macroData = CreateMacroData(macroName, macroRange);
             macroData.PlacementOption = ReadMacroPlacementOptions(macroRange);
             macroData.Rails = ReadMacroMountingRails(macroRange);
@@ -103,19 +104,19 @@
         private IPropanelPlacementOptionsData ReadMacroPlacementOptions(IExcelRange macroRange)
         {
             IPropanelPlacementOptionsData placementOptionsData = new PropanelPlacementOptionsData();
-            // If loading the definitions fails, the empty object created above is returned. If
-            // reading the row fails, the defaults object remains and PlacingSetting is left unset.
-            // In both cases the error is only logged.
+            // If loading the definitions or converting their defaults fails, the empty object
+            // created above is returned without a PlacingSetting, and the error is only logged.
+            // Errors in single cells of the row are handled per option and do not end up here.
             try
             {
                 List<IPlacementOption> optionList = ProPanelTypicalBlock.LoadPlacementOptionsDefinitions();
                 placementOptionsData = CreateDefaultPlacementOptionsData(optionList);
-                // With any setting other than AlwaysUseMacroDefaultValues, the defaults are
-                // replaced wholesale rather than merged: every option is taken from the row,
-                // including those whose cell is empty.
+                // With any setting other than AlwaysUseMacroDefaultValues, every option is taken
+                // from the row, including those whose cell is empty. A default survives only where
+                // the option's cell cannot be read or converted.
                 if (_proPanelPlacingOption != PlacementOptions.AlwaysUseMacroDefaultValues)
                 {
-                    placementOptionsData = CreateRealPlacementOptionsData(optionList, macroRange);
+                    ApplyRowPlacementOptions(optionList, macroRange, placementOptionsData);
                 }
 
                 placementOptionsData.PlacingSetting = _proPanelPlacingOption.ToString();
@@ -132,7 +133,8 @@
         /// <summary>
         /// Only options with a non-empty default contribute. Choice options convert their default
         /// text through GetValue, while offsets, clearance value and spacing copy the default text
-        /// as it is. Options of any other type are ignored.
+        /// as it is. Options of any other type are ignored. The result also supplies the value of
+        /// every option whose cell in the row turns out to be unreadable.
         /// </summary>
         private IPropanelPlacementOptionsData CreateDefaultPlacementOptionsData(List<IPlacementOption> defaultPlacementOptions)
         {
@@ -183,77 +185,96 @@
             return placementOptionsData;
         }
 
-        private IPropanelPlacementOptionsData CreateRealPlacementOptionsData(List<IPlacementOption> placementOptions, IExcelRange macroRange)
-        {
-            IPropanelPlacementOptionsData placementOptionsData = new PropanelPlacementOptionsData();
+        /// <summary>
+        /// Writes the row's entries over the defaults already held by placementOptionsData. An
+        /// option whose cell cannot be read or converted is logged and keeps its default, while the
+        /// remaining options are still taken from the row.
+        /// </summary>
+        private void ApplyRowPlacementOptions(List<IPlacementOption> placementOptions, IExcelRange macroRange, IPropanelPlacementOptionsData placementOptionsData)
+        {
             foreach (IPlacementOption currentOption in placementOptions)
             {
-                string currentValue = TypicalBlock.GetValue(macroRange, 1, currentOption.Column);
-
-                IExcelRange currentColumn = macroRange.Cells[currentOption.Column];
-                // For a cell with validation, the entry must be one of the Formula1 items split by
-                // the application's list separator, and it is then replaced by its zero-based
-                // position. Example: list "Yes;No" with separator ";" and cell "No" becomes "1",
-                // which IncludeMountingClearanceOption.GetValue turns into "No". A value outside
-                // the list throws ArgumentException, which ReadMacroPlacementOptions catches.
-                if (TypicalWorksheet.HasValidation(currentColumn))
-                {
-                    string macroColumnFormula = currentColumn.Validation.Formula1;
-                    string listSeparator = _typicalWorksheet.Parent.Application.GetInternational(ApplicationInternational.ListSeparator);
-                    // Each character of the separator string acts as a split point on its own.
-                    string[] options = macroColumnFormula.Split(listSeparator.ToCharArray());
-
-                    if (!options.Contains(currentValue))
-                    {
-                        throw new ArgumentException(string.Format(Strings.IXREVIO_INVALID_PLACEMENT_OPTION, currentValue));
-                    }
-
-                    currentValue = Array.IndexOf(options, currentValue).ToString();
-                }
-
-
-                // Enumerated options receive the index text from a validated cell, so their
-                // GetValue parses it as a number. Cells without validation pass their text through
-                // unchanged.
-                if (currentOption is HandleOption)
-                {
-                    placementOptionsData.Handle = (currentOption as HandleOption).GetValue(currentValue);
-                }
-                else if (currentOption is ConsiderMountingClearanceInOffsetOption)
-                {
-                    placementOptionsData.ConsiderMountingClearanceInOffset = (currentOption as ConsiderMountingClearanceInOffsetOption).GetValue(currentValue);
-                }
-                else if (currentOption is OffsetXOption)
-                {
-                    placementOptionsData.OffsetX = (currentOption as OffsetXOption).GetValue(currentValue);
-                }
-                else if (currentOption is OffsetYOption)
-                {
-                    placementOptionsData.OffsetY = (currentOption as OffsetYOption).GetValue(currentValue);
-                }
-                else if (currentOption is SpacingOption)
-                {
-                    placementOptionsData.Spacing = (currentOption as SpacingOption).GetValue(currentValue);
-                }
-                else if (currentOption is PlacingModeOption)
-                {
-                    placementOptionsData.PlacingMode = (currentOption as PlacingModeOption).GetValue(currentValue);
-                }
-                else if (currentOption is IncludeMountingClearanceOption)
-                {
-                    placementOptionsData.IncludeMountingClearance = (currentOption as IncludeMountingClearanceOption).GetValue(currentValue);
-                }
-                else if (currentOption is MountingClearanceValueOption)
-                {
-                    placementOptionsData.MountingClearanceValue = (currentOption as MountingClearanceValueOption).GetValue(currentValue);
-                }
-                else if (currentOption is RotationOption)
-                {
-                    placementOptionsData.RotationAngle = (currentOption as RotationOption).GetValue(currentValue);
-                }
-            }
-
-            return placementOptionsData;
+                try
+                {
+                    string currentValue = ReadPlacementOptionText(currentOption, macroRange);
+                    SetPlacementOption(placementOptionsData, currentOption, currentValue);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(string.Format("Problem while reading placement option in row '{0}' and column '{1}', its default is kept: ", macroRange.Row, currentOption.Column), e);
+                }
+            }
+        }
+
+        private string ReadPlacementOptionText(IPlacementOption currentOption, IExcelRange macroRange)
+        {
+            string currentValue = TypicalBlock.GetValue(macroRange, 1, currentOption.Column);
+
+            IExcelRange currentColumn = macroRange.Cells[currentOption.Column];
+            // For a cell with validation, the entry must be one of the Formula1 items split by
+            // the application's list separator, and it is then replaced by its zero-based
+            // position. Example: list "Yes;No" with separator ";" and cell "No" becomes "1",
+            // which IncludeMountingClearanceOption.GetValue turns into "No". A value outside
+            // the list throws ArgumentException, which ApplyRowPlacementOptions catches.
+            if (TypicalWorksheet.HasValidation(currentColumn))
+            {
+                string macroColumnFormula = currentColumn.Validation.Formula1;
+                string listSeparator = _typicalWorksheet.Parent.Application.GetInternational(ApplicationInternational.ListSeparator);
+                // Each character of the separator string acts as a split point on its own.
+                string[] options = macroColumnFormula.Split(listSeparator.ToCharArray());
+
+                if (!options.Contains(currentValue))
+                {
+                    throw new ArgumentException(string.Format(Strings.IXREVIO_INVALID_PLACEMENT_OPTION, currentValue));
+                }
+
+                currentValue = Array.IndexOf(options, currentValue).ToString();
+            }
+
+            return currentValue;
+        }
+
+        private void SetPlacementOption(IPropanelPlacementOptionsData placementOptionsData, IPlacementOption currentOption, string currentValue)
+        {
+            // Enumerated options receive the index text from a validated cell, so their
+            // GetValue parses it as a number. Cells without validation pass their text through
+            // unchanged.
+            if (currentOption is HandleOption)
+            {
+                placementOptionsData.Handle = (currentOption as HandleOption).GetValue(currentValue);
+            }
+            else if (currentOption is ConsiderMountingClearanceInOffsetOption)
+            {
+                placementOptionsData.ConsiderMountingClearanceInOffset = (currentOption as ConsiderMountingClearanceInOffsetOption).GetValue(currentValue);
+            }
+            else if (currentOption is OffsetXOption)
+            {
+                placementOptionsData.OffsetX = (currentOption as OffsetXOption).GetValue(currentValue);
+            }
+            else if (currentOption is OffsetYOption)
+            {
+                placementOptionsData.OffsetY = (currentOption as OffsetYOption).GetValue(currentValue);
+            }
+            else if (currentOption is SpacingOption)
+            {
+                placementOptionsData.Spacing = (currentOption as SpacingOption).GetValue(currentValue);
+            }
+            else if (currentOption is PlacingModeOption)
+            {
+                placementOptionsData.PlacingMode = (currentOption as PlacingModeOption).GetValue(currentValue);
+            }
+            else if (currentOption is IncludeMountingClearanceOption)
+            {
+                placementOptionsData.IncludeMountingClearance = (currentOption as IncludeMountingClearanceOption).GetValue(currentValue);
+            }
+            else if (currentOption is MountingClearanceValueOption)
+            {
+                placementOptionsData.MountingClearanceValue = (currentOption as MountingClearanceValueOption).GetValue(currentValue);
+            }
+            else if (currentOption is RotationOption)
+            {
+                placementOptionsData.RotationAngle = (currentOption as RotationOption).GetValue(currentValue);
+            }
         }
 
         private IProPanelMacroData CreateMacroData(string macroName, IExcelRange macroRange)
